The quick-button hint does not reliably match the message it is given. A spell hint ignores a recharge that the message carries. A dodge hint ignores the class requirement and never draws an unaffordable cost as unusable. An unknown phase or magic school still reaches the view, and sections shown for one message are never hidden or recoloured before the next.

Spell and dodge hints should present shared data by the same rules. Unknown phases and schools should stay hidden, and each message, whatever its hint type, should start from a clean dialog. Button clicks and prices must stay as they are.

The dialog has two builders, one for spells and one for dodges, and both read the same response message. Each has its own copy of the phase mapping, the use cost and the row numbering, and the copies have drifted apart. The dodge builder reads Recharge and the spell builder does not. The spell builder checks the mana flag before it draws the cost and the dodge builder does not. I see the missing data and the duplicated code as one problem: nothing makes the two builders agree on what a shared field means.

The recharge gap is the easiest to show. Take a spell of the white school with Probability 80, no duration and a recharge that formats to a real string. Today the school row gets number 1, the cast chance gets 2 and the rating gets 3, and the recharge appears nowhere. With the shared recharge section, the school stays 1, the cast chance stays 2, the recharge takes 3 and the rating moves to 4. If the same spell has no recharge, its numbering is exactly what it is today.

For a dodge, the cost always goes through the overload of InitializeAsActionCost that takes no colour. With the mana flag set in CanUse, the player sees an ordinary cost even though the server says it cannot be paid. After the change, both hint types test MANA_REQUIRED and pass ColorConsts.IndicateAsCantUseColor when it is set. I use only that flag because it already governs the spell cost. I do not want to guess whether a separate condition exists for stamina.

The required class is similar. The block that shows it sits inside the spell builder, so a dodge message with a RequiredClass shows nothing about it. I give that block a method of its own and call it from both builders. Its body can stay as it stands, since it needs only the message and fields of the dialog. A dodge whose RequiredClass is null looks the same as before.

Two unknown values are handled badly today. When Phase is not 1, 2 or 3, phaseKey stays empty and the empty key is still handed to LocalizeText. When Side is none of the three known schools, SchoolMagic is never initialized but is activated anyway, so the row shows whatever it held before. A Phase of 0 therefore asks for a localized string under an empty key. Under the new lines ShowPhase returns early and the label stays hidden, and the school row is activated only in a branch that has also initialized it.

The third weakness is that the builders only ever switch sections on. If InitializeDialog runs a second time on the same object, a duration row from the first message survives a second message that has no duration. The factory method ShowContextQuickButtonHintDialog takes a single message and returns the component, so each call probably works on a fresh object and the problem may be latent. Still, hiding a label for an unknown phase needs a known starting state anyway, and one reset supplies it for every section.

ResetSections runs after the fields are copied and before the switch on HintType. The order matters at both ends. The builders need the sections hidden first, and the quantity and cost wrapper must be hidden before CreateActionPanel, which probably leads to the code that shows it again. If I reset any later, I could hide a price that has just been filled in.

Colours need the same care as visibility. The class and subclass texts take the can't-use colour when their flags are set, and a later message without those flags must not inherit it. I cannot simply assign a fixed normal colour, because the right one belongs to each text as it was laid out. So the first reset stores the four colours in _requirementColors, and every reset writes them back. As the first reset runs before any builder, the stored values are always the untinted ones.

For numbering I replace the local Row counter with the field _nextRow, set to 1 on each reset. Keeping the local would mean passing it by reference through every section or returning it from each one, which is more noise than the numbering deserves. ShowParamRow initializes a row, advances the number, activates the row and activates the characteristics wrapper. That last step replaces both the dodge test for Row > 1 and the unconditional activation in the spell builder. The spell builder always shows a cast chance, so its wrapper still always appears.

I considered folding the two builders into one method driven by the hint type. I decide against it, because the icon, name and description use different ids and resource keys, and school, cast chance, rating and the movement-points note are spell matters here. One method would be full of branches on the hint type. Two short builders that list their sections are easier to read, and the rules they have in common live in one place each. For the same reason I leave the rating as a direct call: it uses a different Initialize overload with a row type and a number.

The recharge section keeps one subtlety from the dodge code. RechargeToLongString can return null even when Recharge is present, and then no row may appear and no number may be used up. A dodge with no duration and such a recharge shows no characteristics section today, and it still shows none, since the wrapper is only activated along with a real row. In a spell with the same recharge, the rating directly follows the duration or the cast chance.

Hint types other than SPELL and DODGE still skip both builders and get the action panel. What differs for them is that the phase label, the parameter rows and the optional wrappers are now hidden instead of being left in whatever state they had. That fits a dialog with nothing to say about them. The reset also touches every optional section for every hint type, so all those serialized references have to be assigned in the prefab. I expect one prefab serves both types, but it has to be checked.

There are limits to the reset. It does not clear the action panel, and whether CreateActionPanel removes earlier buttons still has to be checked before anyone relies on refilling a live dialog. The same goes for UseCostPricePanel, where the overload without a colour may or may not undo an earlier tint. Neither question affects a dialog that is filled once, and I would rather settle them in the classes that own that behaviour than work around them here. Everything I add is private, so code that opens the dialog or listens for its clicks has nothing to adapt.

Tests should pin down the visible state for each message. The cases I want are a spell with and without a recharge, checking the rating's number; a dodge with the mana flag set and one with a required class; a Phase of 0, checking that the label is inactive; and a Side outside the three schools, checking that the cast chance becomes row 1. One more should initialize the same dialog twice, first with a refused class and a duration and then with neither, and expect the class wrapper and duration row to be inactive and the stored colours to be back.

@@ -1,10 +1,11 @@
 /*
  * Fills a hint dialog for a quick-button action, either a spell or a dodge, from a server hint
  * response, and builds the action buttons from the response's action mask. InitializeDialog copies
- * the ids, can-use mask, context window, tab and caller-supplied price into fields, then branches
- * on the hint type to one of two view builders before creating the action panel. Each builder
- * switches on only the sections the message has data for, numbering parameter rows with a local
- * Row counter. The SetActionButtons override adds a learn-magic cost panel when a price is
+ * the ids, can-use mask, context window, tab and caller-supplied price into fields, hides every
+ * optional section, then branches on the hint type to one of two view builders before creating the
+ * action panel. The builders share section helpers that switch on only what the message has data
+ * for and number the parameter rows in the order they are shown.
+ * The SetActionButtons override adds a learn-magic cost panel when a price is
  * present. Button clicks are forwarded through OnSpellHintDialogButtonClick with the spell id and
  * a quantity of 1.
  */
@@ -88,6 +89,16 @@
     /// action type by GetActionPrice.
     /// </summary>
     private UserCashMessage _price;
+
+    /// <summary>
+    /// Number given to the next parameter row that is shown; starts at 1 for every message.
+    /// </summary>
+    private Int32 _nextRow;
+
+    /// <summary>
+    /// Colours the class and subclass texts had before the first message was shown.
+    /// </summary>
+    private Color[] _requirementColors;
 
     #endregion
 
@@ -110,6 +121,9 @@
         CanUse = message.CanUseMask;
         _price = dialogParams.Price;
 
+        // Must run before the builders and the action panel, which only ever switch sections on.
+        ResetSections();
+
         switch (HintType) {
             case EHintType.SPELL:
                 UpdateSpellView(message);
@@ -124,6 +138,36 @@
     }
 
     /// <summary>
+    /// Hides every optional section and restores the requirement colours, so that nothing from an
+    /// earlier message stays visible or keeps the can't-use colour.
+    /// </summary>
+    private void ResetSections() {
+        _nextRow = 1;
+
+        GameObject[] optionalSections = {
+            PhaseLabelText.gameObject, QuickButtonCharacteristisWrapper.gameObject,
+            SchoolMagic.gameObject, CastChance.gameObject, EffectDuration.gameObject,
+            RechargeDuration.gameObject, Rating.gameObject,
+            RequiredClassWrapper.gameObject, RequiredSubClassWrapper.gameObject,
+            CanCastSpellByMovementPointsWrapper.gameObject, QuantityAndCostWrapper.gameObject
+        };
+        foreach (GameObject section in optionalSections) {
+            section.SetActive(false);
+        }
+
+        Text[] requirementTexts = {
+            RequiredClassLabelText, RequiredClassValueText,
+            RequiredSubClassLabelText, RequiredSubClassValueText
+        };
+        if (_requirementColors == null) {
+            _requirementColors = Array.ConvertAll(requirementTexts, text => text.color);
+        }
+        for (Int32 i = 0; i < requirementTexts.Length; i++) {
+            requirementTexts[i].color = _requirementColors[i];
+        }
+    }
+
+    /// <summary>
     /// Resource keys are built from SubId, e.g. SubId 3 reads "dodges.dodge3.name" and
     /// "dodges.dodge3.description".
     /// </summary>
@@ -139,133 +183,134 @@
         DescriptionText.text = DynamicHintHelper.PrepareActionDescription(ResourceStrings.GetString("dodges.dodge" + SubId.GetValueOrDefault() + ".description"), message.ActionEffectMessage);
 
         //dodge phase
-        String phaseKey = String.Empty;
-        // Phases 1, 2 and 3 map to move, combat and any phase; any other value leaves phaseKey
-        // empty, and that empty key is still passed to LocalizeText at the end.
+        ShowPhase(message, "dodges.required_phase");
+
+        // dodge use cost
+        ShowUseCost(message, "dodges.use_cost");
+
+        ShowEffectDuration(message);
+        ShowRecharge(message);
+
+       
+        ShowRequiredClass(message);
+    }
+
+    /// <summary>
+    /// Resource keys are built from the spell Id, e.g. Id 12 reads "spells.spell12.name"; the phase
+    /// mapping matches the dodge view but uses the "magic" keys.
+    /// </summary>
+    private void UpdateSpellView(ContextQuickButtonHintResponseMessage message) {
+
+        //icon
+        IconImage.sprite = AtlasUtils.GetQuickButtonSprite(EQuickButtonType.SPELL, Id, 0);
+
+        //name
+        NameText.text = ResourceStrings.GetString("spells.spell" + Id + ".name");
+
+        //description
+        DescriptionText.text = DynamicHintHelper.PrepareActionDescription(ResourceStrings.GetString("spells.spell" + Id + ".description"), message.ActionEffectMessage);
+
+        //spell phase
+        ShowPhase(message, "magic.required_phase");
+
+        
+        // A null Side is read as 0; the row is shown only for the three known schools.
+        switch ((ESpellSide)message.Side.GetValueOrDefault()) {
+            case ESpellSide.SPELL_SCHOOL_WHITE:
+                ShowParamRow(SchoolMagic, ECharacterParamType.SCHOOL_MAGIC_WHITE, ResourceStrings.GetString("magic.name.white"));
+                break;
+            case ESpellSide.SPELL_SCHOOL_BLACK:
+                ShowParamRow(SchoolMagic, ECharacterParamType.SCHOOL_MAGIC_BLACK, ResourceStrings.GetString("magic.name.black"));
+                break;
+            case ESpellSide.SPELL_SCHOOL_ASTRAL:
+                ShowParamRow(SchoolMagic, ECharacterParamType.SCHOOL_MAGIC_ASTRAL, ResourceStrings.GetString("magic.name.astral"));
+                break;
+        }
+        
+        // magic use cost
+        ShowUseCost(message, "messages.shop.manacost");
+        
+        //cast chance
+        ShowParamRow(CastChance, ECharacterParamType.CAST_PROBABILITY, message.Probability + "%");
+
+        ShowEffectDuration(message);
+        ShowRecharge(message);
+        
+        //rating
+        Rating.Initialize(ECharacterParamRowType.ColoredParamWithSign, ECharacterParamType.RANK, message.AddRank.GetValueOrDefault(), _nextRow++);
+        Rating.gameObject.SetActive(true);
+        
+        ShowRequiredClass(message);
+        ShowMovementPointsNote(message);
+    }
+
+    /// <summary>
+    /// Phases 1, 2 and 3 map to move, combat and any phase under the given key prefix; for any
+    /// other value the label stays hidden.
+    /// </summary>
+    private void ShowPhase(ContextQuickButtonHintResponseMessage message, String keyPrefix) {
+        String phaseName;
         switch (message.Phase) {
             case 1:
-                phaseKey = "dodges.required_phase.move_phase";
+                phaseName = "move_phase";
                 break;
             case 2:
-                phaseKey = "dodges.required_phase.combat_phase";
+                phaseName = "combat_phase";
                 break;
             case 3:
-                phaseKey = "dodges.required_phase.any_phase";
-                break;
-        }
-
-        // dodge use cost
-        UseCostLabelText.text = ResourceStrings.GetString("dodges.use_cost") + ": ";
-        UseCostPricePanel.InitializeAsActionCost(message.Manacost, message.Staminacost, message.Expowercost);
-
-        // Row starts at 1 and is incremented after each row that is shown, e.g. with both duration
-        // and recharge present they get rows 1 and 2 and Row ends at 3.
-        Int32 Row = 1;
-
-        //effect duration
+                phaseName = "any_phase";
+                break;
+            default:
+                return;
+        }
+        ResourceStrings.LocalizeText(PhaseLabelText, keyPrefix + "." + phaseName);
+        PhaseLabelText.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// When the mana requirement flag is set, the whole use cost is drawn in the can't-use colour.
+    /// </summary>
+    private void ShowUseCost(ContextQuickButtonHintResponseMessage message, String labelKey) {
+        UseCostLabelText.text = ResourceStrings.GetString(labelKey) + ": ";
+
+        if (ThingsHelper.IsRequired(CanUse, ERequiredUseThingConditions.MANA_REQUIRED)) {
+            UseCostPricePanel.InitializeAsActionCost(message.Manacost, message.Staminacost, message.Expowercost, ColorConsts.IndicateAsCantUseColor);
+        } else {
+            UseCostPricePanel.InitializeAsActionCost(message.Manacost, message.Staminacost, message.Expowercost);
+        }
+    }
+
+    private void ShowEffectDuration(ContextQuickButtonHintResponseMessage message) {
         if (message.ActionEffectMessage.Duration != null) {
-            EffectDuration.Initialize(ECharacterParamType.EFFECT_DURATION, DynamicHintHelper.DurationToLongString(message.ActionEffectMessage.Duration), Row++);
-            EffectDuration.gameObject.SetActive(true);
-        }
-
-        //effect recharge
+            ShowParamRow(EffectDuration, ECharacterParamType.EFFECT_DURATION, DynamicHintHelper.DurationToLongString(message.ActionEffectMessage.Duration));
+        }
+    }
+
+    private void ShowRecharge(ContextQuickButtonHintResponseMessage message) {
         if (message.Recharge != null) {
             String rechargeValue = DynamicHintHelper.RechargeToLongString(message.Recharge);
             // RechargeToLongString can return null, in which case no recharge row is activated.
             if (rechargeValue != null) {
-                RechargeDuration.Initialize(ECharacterParamType.RECHARGE, rechargeValue, Row++);
-                RechargeDuration.gameObject.SetActive(true);
+                ShowParamRow(RechargeDuration, ECharacterParamType.RECHARGE, rechargeValue);
             }
         }
-
-       
-        // The characteristics section is activated only if at least one row was added above.
-        if (Row > 1) {
-            QuickButtonCharacteristisWrapper.gameObject.SetActive(true);
-        }
-
-        ResourceStrings.LocalizeText(PhaseLabelText, phaseKey);
-    }
-
-    /// <summary>
-    /// Resource keys are built from the spell Id, e.g. Id 12 reads "spells.spell12.name"; the phase
-    /// mapping matches the dodge view but uses the "magic" keys.
-    /// </summary>
-    private void UpdateSpellView(ContextQuickButtonHintResponseMessage message) {
-
-        //icon
-        IconImage.sprite = AtlasUtils.GetQuickButtonSprite(EQuickButtonType.SPELL, Id, 0);
-
-        //name
-        NameText.text = ResourceStrings.GetString("spells.spell" + Id + ".name");
-
-        //description
-        DescriptionText.text = DynamicHintHelper.PrepareActionDescription(ResourceStrings.GetString("spells.spell" + Id + ".description"), message.ActionEffectMessage);
-
-        //spell phase
-        String phaseKey = String.Empty;
-        switch (message.Phase) {
-            case 1:
-                phaseKey = "magic.required_phase.move_phase";
-                break;
-            case 2:
-                phaseKey = "magic.required_phase.combat_phase";
-                break;
-            case 3:
-                phaseKey = "magic.required_phase.any_phase";
-                break;
-        }
-        ResourceStrings.LocalizeText(PhaseLabelText, phaseKey);
-
-        
-        Int32 Row = 1;
-
-        //section with dynamic content so set it as active unconditionally
-        this.QuickButtonCharacteristisWrapper.gameObject.SetActive(true);
-
-        // A null Side is read as 0; SchoolMagic is initialized, and Row advanced, only for the
-        // three known schools, yet the row is activated below in every case.
-        switch ((ESpellSide)message.Side.GetValueOrDefault()) {
-            case ESpellSide.SPELL_SCHOOL_WHITE:
-                SchoolMagic.Initialize(ECharacterParamType.SCHOOL_MAGIC_WHITE, ResourceStrings.GetString("magic.name.white"), Row++);
-                break;
-            case ESpellSide.SPELL_SCHOOL_BLACK:
-                SchoolMagic.Initialize(ECharacterParamType.SCHOOL_MAGIC_BLACK, ResourceStrings.GetString("magic.name.black"), Row++);
-                break;
-            case ESpellSide.SPELL_SCHOOL_ASTRAL:
-                SchoolMagic.Initialize(ECharacterParamType.SCHOOL_MAGIC_ASTRAL, ResourceStrings.GetString("magic.name.astral"), Row++);
-                break;
-        }
-        SchoolMagic.gameObject.SetActive(true);
-
-        // magic use cost
-        UseCostLabelText.text = ResourceStrings.GetString("messages.shop.manacost") + ": ";
-        
-        // When the mana requirement flag is set, the whole use cost is drawn in the can't-use
-        // colour.
-        Boolean showAsCantUse = ThingsHelper.IsRequired(CanUse, ERequiredUseThingConditions.MANA_REQUIRED);
-
-        if (!showAsCantUse) {
-            UseCostPricePanel.InitializeAsActionCost(message.Manacost, message.Staminacost, message.Expowercost);
-        } else {
-            UseCostPricePanel.InitializeAsActionCost(message.Manacost, message.Staminacost, message.Expowercost, ColorConsts.IndicateAsCantUseColor);
-        }
-        
-        //cast chance
-        CastChance.Initialize(ECharacterParamType.CAST_PROBABILITY, message.Probability + "%", Row++);
-        CastChance.gameObject.SetActive(true);
-
-        //effect duration
-        if (message.ActionEffectMessage.Duration != null) {
-            EffectDuration.Initialize(ECharacterParamType.EFFECT_DURATION, DynamicHintHelper.DurationToLongString(message.ActionEffectMessage.Duration), Row++);
-            EffectDuration.gameObject.SetActive(true);
-        }
-        
-        //rating
-        Rating.Initialize(ECharacterParamRowType.ColoredParamWithSign, ECharacterParamType.RANK, message.AddRank.GetValueOrDefault(), Row);
-        Rating.gameObject.SetActive(true);
-        
-        //required class
+    }
+
+    /// <summary>
+    /// Fills a row, gives it the next number and makes it visible together with the characteristics
+    /// section around it.
+    /// </summary>
+    private void ShowParamRow(CharacterParamRow row, ECharacterParamType paramType, String value) {
+        row.Initialize(paramType, value, _nextRow++);
+        row.gameObject.SetActive(true);
+        QuickButtonCharacteristisWrapper.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the required class and, below it, the required subclass; a set CLASS_REQUIRED or
+    /// SUBCLASS_REQUIRED flag draws the matching texts in the can't-use colour.
+    /// </summary>
+    private void ShowRequiredClass(ContextQuickButtonHintResponseMessage message) {
         if (message.RequiredClass != null) {
             RequiredClassLabelText.text = ResourceStrings.GetString("character.params.class_label") + ":";
             RequiredClassValueText.text = ResourceStrings.GetString("character.params.class." + message.RequiredClass.GetValueOrDefault());
@@ -291,8 +336,12 @@
             }
         }
 
-        // Only an explicit true shows the movement-points note; null or false leave that wrapper
-        // untouched.
+    }
+
+    /// <summary>
+    /// Only an explicit true shows the movement-points note; null or false leave it hidden.
+    /// </summary>
+    private void ShowMovementPointsNote(ContextQuickButtonHintResponseMessage message) {
         if (message.CanCastByMovementPoints != null) {
             if (message.CanCastByMovementPoints.GetValueOrDefault()) {
                 this.CanCastSpellByMovementPointsImage.sprite = AtlasUtils.GetMovementTimeUnitsIcon();
